ATRSOPhaseItem accepts any integer for its progress percentage and its two image counts. A phase item can therefore end up holding a CurrentPct of -5 or 150, or a negative ImageAmount or ImagesAdded, and the mistake only shows up later, far from the code that made it.

Assigning CurrentPct a value outside 0 to 100, or either image count a negative value, should fail at once with an ArgumentOutOfRangeException that names the property and leaves the previous value in place. Valid values, including 0 and 100, must keep working. No rule linking ImagesAdded to ImageAmount is wanted.

The three Int32 properties of ATRSOPhaseItem, CurrentPct, ImageAmount and ImagesAdded, all have the same setter: it puts the incoming value straight into the Attributes entry and does nothing else. The comment on CurrentPct even says that -5 or 150 is kept without a range check. For a percentage and two counts that is a defect, because the type Int32 allows values that have no meaning for these properties, and nothing in the setters stops them.

The cost is mostly in where the error appears. Suppose a caller computes progress wrongly and assigns 150 to CurrentPct. With the present setter the assignment succeeds, the getter returns 150, and IsNull.CurrentPct is of no help because it only says whether a value exists. Whoever later displays or compares the percentage gets the bad number, without any trace of which code produced it. The setter is the one typed entry point for this value, so it is the right place to refuse it.

I considered clamping instead of throwing, so that 150 would become 100 and -5 would become 0. That keeps every caller running, but it is worse for this data: an item whose progress was miscalculated as 150 would then look exactly like a finished one, and a negative image count would look like a legitimate 0. A wrong input would become a plausible wrong record. Throwing ArgumentOutOfRangeException keeps the fault visible, and it is the standard .NET exception for this situation. It needs no new import, since the class already relies on System for types such as DateTime.

Each check runs before the write to Attributes, so a rejected assignment has no side effect. If CurrentPct holds 40 and a caller assigns 150, the present code overwrites 40 with 150, while the new code throws and CurrentPct still reads 40. If nothing was stored before, a rejected assignment leaves the entry without a value, so the getter still throws for an unset property as it does now. I leave that getter behaviour alone, because a missing value and an invalid value are different problems.

The bounds of the percentage are inclusive at both ends. An item that has not started is at 0 and a finished one is at 100, so the conditions have to be value < MinPct and value > MaxPct, not their inclusive variants. I give the two limits names as private constants, because both the condition and the message use them and the two should not drift apart. They stay private since no caller needs them in order to use the property correctly.

The image counts only get a lower bound. Assigning -1 to ImagesAdded is stored today and is refused afterwards, while 0 is accepted by both versions. That matters because the assessment saver explicitly sets ImagesAdded to 0 on an item. I have no basis for an upper limit on either count, and choosing one would be inventing a business rule.

It is tempting to also require that ImagesAdded does not exceed ImageAmount, but a setter is the wrong place for that. The result would depend on the order in which a caller fills the two properties: setting ImagesAdded before ImageAmount would have nothing to compare against, and lowering ImageAmount later could invalidate a count that was fine when it was stored. It is also unclear whether more images than ImageAmount is an error at all. I therefore leave the two properties independent and say so in the comment next to their registration.

Known callers should be unaffected as long as their data is sound. The data object for phase items copies CurrentPct out only when IsNull.CurrentPct is false, and it later assigns its own m_CurrentPct back. If that field was never filled it is probably the Int32 default of 0, which is accepted. The workflow saver copies ImageAmount from the phase's company configuration, so it still has to be checked that no configuration uses a negative number as a special marker.

There is one consequence for existing data. An item that was already saved with 150 will probably still load, because I expect the persistence layer to fill the Attributes table directly and not go through these setters. Copying that same 150 back through CurrentPct will now fail, though, until the value is corrected. I accept that, since the alternative is to keep writing a value that is known to be wrong. Code that writes to the table by key also bypasses the check, which is why the comments speak of the setters and do not promise anything about the table itself.

A test should pin down the edges. CurrentPct must accept 0 and 100 and must reject -1 and 101, and after a rejection it must still return the value stored before. ImageAmount and ImagesAdded must each accept 0 and reject -1. One more case should set ImagesAdded to 5 with ImageAmount at 3 and expect no exception, so that nobody adds a link between the two counts by accident. It is also worth asserting that IsNull.CurrentPct stays true when the first assignment to a new item is rejected.

@@ -5,8 +5,9 @@
  * records in Associated. Each constructor first registers attribute names, sizes and types through
  * InitialiseAttributes, then hands the same table to a matching IsNull helper. Typed properties
  * read and write by key: value-type getters unbox and string getters use as, so callers should
- * check IsNull before reading a value-type property. Nested Association and Attribute classes
- * expose the key strings as constants.
+ * check IsNull before reading a value-type property. The Int32 setters of ATRSOPhaseItem reject
+ * values that make no sense for a percentage or an image count; all other setters store what they
+ * are given. Nested Association and Attribute classes expose the key strings as constants.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -251,14 +252,21 @@
 	[AssociationAttribute("ATRSOPhaseItem", "ATRSOItemImage", 0, AggregationType.Composition, false)]
 	public class ATRSOPhaseItem : DocumentEntity
 	{
+		/// <summary>
+		/// Inclusive limits for CurrentPct: 0 is an item not yet started and 100 a finished one.
+		/// </summary>
+		private const Int32 MinPct = 0;
+		private const Int32 MaxPct = 100;
+
 		private ATRSOPhaseItemIsNull m_IsNull;
 		public ATRSOPhaseItemIsNull IsNull { get { return m_IsNull; } }
 
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo("Closed", 0, typeof(bool));
-			// The three Int32 attributes have size 0 like every non-string type. Nothing here
-			// relates ImagesAdded to ImageAmount or bounds CurrentPct.
+			// The three Int32 attributes have size 0 like every non-string type. Their ranges are
+			// checked in the property setters, not here. ImagesAdded and ImageAmount are checked
+			// independently, so ImagesAdded may exceed ImageAmount.
 			AddAttributeInfo("CurrentPct", 0, typeof(Int32));
 			AddAttributeInfo("EndDate", 0, typeof(DateTime));
 			AddAttributeInfo("ImageAmount", 0, typeof(Int32));
@@ -283,13 +291,21 @@
 		}
 
 		/// <summary>
-		/// The setter stores any Int32 as given, so a value such as -5 or 150 is kept without a
-		/// range check.
+		/// The setter accepts MinPct through MaxPct. A value such as -5 or 150 throws
+		/// ArgumentOutOfRangeException and leaves the stored value as it was.
 		/// </summary>
 		public Int32 CurrentPct
 		{
 			get { return (Int32)Attributes["CurrentPct"].Value; }
-			set { Attributes["CurrentPct"].Value = value; }
+			set
+			{
+				if (value < MinPct || value > MaxPct)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CurrentPct must be between " + MinPct + " and " + MaxPct + ".");
+				}
+				Attributes["CurrentPct"].Value = value;
+			}
 		}
 
 		public DateTime EndDate
@@ -298,19 +314,37 @@
 			set { Attributes["EndDate"].Value = value; }
 		}
 
+		/// <summary>
+		/// The setter accepts 0 and above; a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Int32 ImageAmount
 		{
 			get { return (Int32)Attributes["ImageAmount"].Value; }
-			set { Attributes["ImageAmount"].Value = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ImageAmount cannot be negative.");
+				}
+				Attributes["ImageAmount"].Value = value;
+			}
 		}
 
 		/// <summary>
 		/// Unboxing cast: an item created without ImagesAdded throws here instead of reporting 0.
+		/// The setter rejects negative counts in the same way as ImageAmount.
 		/// </summary>
 		public Int32 ImagesAdded
 		{
 			get { return (Int32)Attributes["ImagesAdded"].Value; }
-			set { Attributes["ImagesAdded"].Value = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ImagesAdded cannot be negative.");
+				}
+				Attributes["ImagesAdded"].Value = value;
+			}
 		}
 
 		public DateTime LastUpdateDate
